The personal assassin poof picks one random spot past its chosen enemy and moves there without checking that the spot is usable. A unit can end up on a roof or bridge above its victim, inside a wall, inside another unit, or in mid-air past a ledge. The poof works only once, so a bad landing wastes it. It should land on walkable ground at about the enemy's level, in clear space on the enemy's side of any wall, trying other sides and other backline enemies. If nothing fits, it should wait and retry, accepting a crowded spot after about a second.

The poof makes its whole landing decision once. `Choose` returns a single random enemy from the backline share, `Landing` turns that enemy into a single point, and after the move delay the unit is shifted there and `_done` is set. Nothing in between asks whether the point is a place a unit can stand. Because the ability is single use, a bad result is never corrected.

The ground lookup is the most visible weakness. It casts from 10 m above the point, which sits at the height of the target's main rig, and takes the first hit that faces upward and does not belong to a unit. Take a target whose rig is at height 1 on a floor at 0, under a roof whose top is at 6. The ray starts at 11, meets the roof first, and the assassin, with the minimum lift of 1, is placed at 7, on top of the building its victim is in.

The second weakness is what happens when no hit qualifies. The method returns the raw point, which is at the target's rig height with nothing under it. A target near the edge of a high platform, with the assassin coming from the inner side, gives exactly that: the point lies 2 m past the target by default, over the drop, and the unit is placed in the air to fall.

The third is that the sideways offset, up to 1.75 m either way with the default search width of 3.5, can put the point inside a wall, behind it, or inside another soldier. The present code has no test for any of these, and with a packed backline the last case is probably the ordinary one.

I keep the first choice exactly as the settings describe it: straight past the enemy at the configured distance with the random sideways offset. Only when that spot fails do I go round the enemy in 30° steps to alternating sides. The index arithmetic gives 0, 30, -30, 60, -60 and so on up to 180, so twelve spots cover the circle, and the spots behind the enemy are tried before those facing the assassin. On open ground the first spot normally passes, and the feel of the ability stays the same.

Level is judged against the ground under the target, not against its rig. I look down from the rig for that ground, then look for each spot's ground in a window of 2.5 m above and below it. In the roof example the spot's ray starts at 2.5, finds the floor at 0, and the unit stands at 1 beside its victim. A flying target still works as long as there is ground within 30 m beneath it, and one without any is passed over.

I considered simply lowering the start of the existing ray. That fixes the tall roof but not a low ceiling, whose top may still lie inside the window, nor a wall between the two units. A ray from the target to the place where the assassin's rig would be handles both, because the ceiling or the wall lies across it. I also let the nearest environment surface decide the ground lookup: the present code skips a steep hit and accepts something flatter below it, which can mean a place underneath a rock.

The clearance test is a capsule scaled from the unit's own standing height. For a height of 1 on flat ground the radius is 0.4 and the capsule runs from 0.1 to 1.6 above the floor. On a slope an upright capsule would cut into the very ground it stands on, so its lower centre is raised by the radius divided by the upward part of the surface normal. That keeps slopes down to the existing 0.45 limit usable. Environment always blocks; living units block too, except the assassin itself and the chosen target. The target has to be exempt because a landing distance of 0 is a permitted setting and could otherwise be blocked by the target itself.

One enemy may have no valid spot at all, so the selection has to offer more than one. The backline pool is computed as before and then shuffled, and up to four enemies from it are tried. The first in a shuffled pool is as random as the single pick today. Four enemies with twelve spots each keeps one search bounded in physics queries, which matters when a whole squad activates in the same frame.

If the search finds nothing, falling back to the old point would bring every fault back, so the unit waits a quarter of a second of battle time and looks again. That pause also applies when there are no enemies, where the present code scans for units every frame. In a dense formation every spot may stay occupied, so after four failed searches other units stop counting as obstacles. With quarter-second pauses that is about one second after the first search. Only searches that had an enemy to look at count, so an empty field does not loosen the rule early.

Walls and missing ground are never waived. The consequence is that an assassin with no reachable footing near any enemy keeps fighting on foot and keeps looking. `Plugin.cs` skips the native effect once the personal one is attached, so nothing else moves the unit meanwhile. I prefer that to spending the ability on a fall or a wall.

Waiting makes two other details matter. The standing height is now taken from the rig and the root at the moment of landing; if the rig has walked up or down a hill by then while the root has not followed, that difference is no longer a body height. I therefore measure it once, on the first battle frame, with the same formula and the same minimum of 1. The move delay is also configurable, so somebody can step into the spot during it. I test the space again just before moving, and a lost spot counts as a failed attempt and leads to a new search on the next frame.

In the platform example, with the edge 1 m beyond the target and ignoring the sideways offset, the spots at 0 and ±30° lie 2 m and about 1.7 m out and have no ground. Those at ±60° sit right on the edge, and those at ±90° are level with the target, so the unit lands next to its victim on the platform. Before, it was placed 2 m out at rig height and fell.

A test scene should pin down the roof, ledge and thin wall cases, a ring of living units that blocks for about a second and then no longer does, a landing distance of 0, and a spot that is taken during a long move delay. An open field should check that the unit still lands straight past the enemy within half the search width. One assumption still has to be checked: `TracingGeometry.IsEnvironment` replaces the plain "not part of a unit" test for ground, so loose objects such as dropped weapons are probably no longer accepted as footing, which is what I want.

@@ -338,7 +338,9 @@
     /// <summary>
     /// The personal assassin poof: after the activation delay in battle the unit vanishes and lands
     /// behind a random enemy from the backline share of the enemies, at the landing distance past
-    /// it. The native effect is skipped for units this handles.
+    /// it. When that spot is not usable, other sides of the enemy and then other enemies are tried;
+    /// when none is, the unit stays and looks again shortly after. The native effect is skipped for
+    /// units this handles.
     /// </summary>
     internal static class AssassinPoofCompatibility
     {
@@ -359,11 +361,29 @@
 
     internal sealed class PersonalAssassinPoof : MonoBehaviour
     {
+        // Straight past the enemy first, then alternating sides in these steps up to the full circle.
+        private const int SpotsPerTarget = 12;
+        private const float SpotAngle = 30f;
+        private const int TargetsPerSearch = 4;
+        private const float RetrySeconds = .25f;
+        // Failed searches after which a spot may overlap other units; environment always blocks.
+        private const int StrictAttempts = 4;
+        // How far below an enemy its ground may be, and how far a spot may differ from that level.
+        private const float GroundReach = 30f;
+        private const float MaxGroundStep = 2.5f;
+        // Body space kept clear at the landing, as shares of the standing height of the main rig.
+        private const float BodyRadius = .4f;
+        private const float BodyHeight = 1.6f;
+
         private AssassinPoofEffect _poof;
         private Unit _owner;
         private float _elapsed;
         private float _moveAt = -1f;
-        private Vector3 _landing;
+        private float _retryAt;
+        private int _attempts;
+        private float _lift;
+        private Unit _target;
+        private RaycastHit _ground;
         private bool _done;
 
         internal void Bind(AssassinPoofEffect poof, Unit owner)
@@ -381,46 +401,135 @@
             var state = ServiceLocator.GetService<Landfall.TABS.GameState.GameStateManager>();
             if (state != null && state.GameState != Landfall.TABS.GameState.GameState.BattleState) return;
             _elapsed += Time.deltaTime;
+            // Measured once, before the unit has walked away from where it spawned.
+            if (_lift <= 0f) _lift = Mathf.Max(1f, _owner.data.mainRig.position.y - _owner.transform.position.y);
             if (_moveAt < 0f)
             {
-                if (_elapsed < Number("activationDelay", .28f)) return;
-                Unit target = Choose();
-                if (target == null) return;
-                _landing = Landing(target);
+                if (_elapsed < Number("activationDelay", .28f) || _elapsed < _retryAt) return;
+                if (!TryPlan())
+                {
+                    _retryAt = _elapsed + RetrySeconds;
+                    return;
+                }
                 _moveAt = _elapsed + Mathf.Max(0f, Number("moveDelay", .015f));
             }
             if (_elapsed < _moveAt) return;
+            // The spot can be taken during the move delay; the next frame then looks for another one.
+            if (!IsFree(_ground, _target))
+            {
+                _attempts++;
+                _moveAt = -1f;
+                return;
+            }
             // Single use: the unit is moved once, as a whole, and keeps no momentum.
             _done = true;
-            Vector3 delta = _landing - _owner.data.mainRig.position;
+            Vector3 delta = Standing(_ground) - _owner.data.mainRig.position;
             _owner.transform.position += delta;
             foreach (Rigidbody rig in _owner.GetComponentsInChildren<Rigidbody>()) rig.velocity = Vector3.zero;
             Physics.SyncTransforms();
         }
 
-        private Unit Choose()
+        /// <summary>Settles on an enemy and a spot beside it; false when none is usable right now.</summary>
+        private bool TryPlan()
+        {
+            Unit[] targets = Candidates();
+            foreach (Unit target in targets)
+            {
+                if (!TryLanding(target, out RaycastHit ground)) continue;
+                _target = target;
+                _ground = ground;
+                return true;
+            }
+            // Only a search that had enemies to look at counts towards accepting a crowded spot.
+            if (targets.Length > 0) _attempts++;
+            return false;
+        }
+
+        /// <summary>A few enemies from the backline share, in random order.</summary>
+        private Unit[] Candidates()
         {
             Vector3 from = _owner.data.mainRig.position;
             Unit[] enemies = FindObjectsOfType<Unit>()
                 .Where(unit => unit != null && !unit.dead && unit.data?.mainRig != null && !unit.data.Dead && unit.Team != _owner.Team)
                 .OrderByDescending(unit => (unit.data.mainRig.position - from).sqrMagnitude).ToArray();
-            if (enemies.Length == 0) return null;
+            if (enemies.Length == 0) return enemies;
             int pool = Mathf.Clamp(Mathf.CeilToInt(enemies.Length * Mathf.Clamp(Number("backlinePercent", 40f), 1f, 100f) / 100f), 1, enemies.Length);
-            return enemies[UnityEngine.Random.Range(0, pool)];
-        }
-
-        private Vector3 Landing(Unit target)
+            return enemies.Take(pool).OrderBy(unit => UnityEngine.Random.value).Take(TargetsPerSearch).ToArray();
+        }
+
+        /// <summary>
+        /// Finds walkable ground around the enemy, at about the level of the ground below it, with
+        /// no environment in between and room for the body.
+        /// </summary>
+        private bool TryLanding(Unit target, out RaycastHit ground)
         {
             Vector3 center = target.data.mainRig.position;
+            if (!TryGround(center, GroundReach, out ground)) return false;
+            float floor = ground.point.y;
             Vector3 away = center - _owner.data.mainRig.position;
             away.y = 0f;
             away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.forward;
-            Vector3 side = Vector3.Cross(Vector3.up, away);
-            Vector3 point = center + away * Mathf.Max(0f, Number("distanceFromUnit", 2f)) + side * UnityEngine.Random.Range(-.5f, .5f) * Mathf.Max(0f, Number("searchWidth", 3.5f));
-            foreach (RaycastHit hit in Physics.RaycastAll(point + Vector3.up * 10f, Vector3.down, 30f, ~0, QueryTriggerInteraction.Ignore).OrderBy(hit => hit.distance))
-                if (hit.normal.y > 0.45f && hit.collider.GetComponentInParent<Unit>() == null)
-                    return hit.point + Vector3.up * Mathf.Max(1f, _owner.data.mainRig.position.y - _owner.transform.position.y);
-            return point;
+            float distance = Mathf.Max(0f, Number("distanceFromUnit", 2f));
+            float width = Mathf.Max(0f, Number("searchWidth", 3.5f));
+            for (int index = 0; index < SpotsPerTarget; index++)
+            {
+                float angle = SpotAngle * ((index + 1) / 2) * (index % 2 == 0 ? -1f : 1f);
+                Vector3 heading = Quaternion.AngleAxis(angle, Vector3.up) * away;
+                Vector3 side = Vector3.Cross(Vector3.up, heading);
+                Vector3 point = center + heading * distance + side * UnityEngine.Random.Range(-.5f, .5f) * width;
+                point.y = floor + MaxGroundStep;
+                if (!TryGround(point, MaxGroundStep * 2f, out ground)) continue;
+                if (IsOpen(center, Standing(ground)) && IsFree(ground, target)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Where the main rig ends up when the unit stands on the ground point.</summary>
+        private Vector3 Standing(RaycastHit ground) => ground.point + Vector3.up * _lift;
+
+        /// <summary>The nearest environment surface below decides; false when it is missing or too steep.</summary>
+        private bool TryGround(Vector3 from, float reach, out RaycastHit ground)
+        {
+            ground = default(RaycastHit);
+            float nearest = float.PositiveInfinity;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, Vector3.down, reach, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.distance >= nearest || !TracingGeometry.IsEnvironment(hit.collider, _owner)) continue;
+                nearest = hit.distance;
+                ground = hit;
+            }
+            return ground.normal.y > 0.45f;
+        }
+
+        /// <summary>No wall, floor or roof between the enemy and the landing.</summary>
+        private bool IsOpen(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, delta, delta.magnitude, ~0, QueryTriggerInteraction.Ignore))
+                if (TracingGeometry.IsEnvironment(hit.collider, _owner)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Room for the upright body. The target does not count, as its distance is a setting; other
+        /// living units count until the strict attempts are used up.
+        /// </summary>
+        private bool IsFree(RaycastHit ground, Unit target)
+        {
+            bool crowdAllowed = _attempts >= StrictAttempts;
+            float radius = _lift * BodyRadius;
+            // Raised on slopes, so that the capsule does not touch the surface it stands on.
+            float foot = radius / ground.normal.y + .1f;
+            Vector3 low = ground.point + Vector3.up * foot;
+            Vector3 high = ground.point + Vector3.up * Mathf.Max(foot, _lift * BodyHeight - radius);
+            foreach (Collider collider in Physics.OverlapCapsule(low, high, radius, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (TracingGeometry.IsEnvironment(collider, _owner)) return false;
+                if (crowdAllowed) continue;
+                Unit unit = collider.GetComponentInParent<Unit>();
+                if (unit != null && unit != _owner && unit != target && !unit.dead) return false;
+            }
+            return true;
         }
     }
 }
